A restore job item offers a collection of options and a switch that enables or disables them all, but the collection is never created, so the switch has nothing to act on. The switch is also too blunt: turning it off and on again would enable options that had been disabled on their own, options added while it is off would stay enabled, and an empty entry would make it fail. Every job item should start with an empty, usable collection. The switch should hold all its options disabled while off and afterwards restore each one's earlier state.

FishEyeJobItem exposes FishEyeOptionItems with a private setter, and its own comment says the collection can be null. The constructor stores JobData and does nothing about the options. A private setter means no subclass or caller can supply a collection either, so the property stays null and there is nowhere to put an option. The null check in the IsEnableOption setter hides this: flipping the switch raises its notification and then quietly does nothing.

Creating the collection in the constructor cures that, but it also makes the loop behind the switch live, and the loop has gaps of its own. It writes the incoming value into IsEnabled on every entry. That is right for switching off. For switching on it is only right if every option was enabled beforehand, and nothing guarantees that, because IsEnabled is a public settable property on each option.

Take an item with two options, the first with IsEnabled true and the second set to false because it does not apply. Setting IsEnableOption to false makes both false under the present loop. Setting it back to true makes both true, so the second option is now offered although nobody enabled it. With the new behaviour the first goes true, false, true and the second stays false throughout, which is the state the item started from.

The second gap is timing. The loop runs only at the moment the switch changes. If IsEnableOption is already false and an option is then added, that option keeps its default IsEnabled of true and sits enabled among disabled neighbours. Under the new lines it is set to false as it joins, and it returns to true when the switch goes back on. An option that joins already disabled is left alone both times.

To restore states I need to know which options the item itself turned off. I keep a list of exactly those. Switching off walks the collection, skips anything already disabled, remembers the rest and disables them. Switching on enables the remembered ones and empties the list. I prefer this to a saved flag per option, since an option that was disabled beforehand needs no record at all: its absence from the list already says that it must not be touched.

Another route would be to let each option combine its own flag with one from its owner. That would need a second property on FishEyeItemOption, and other implementations of IFishEyeItemOption would have to follow suit. The collection is typed on the interface, so I keep the bookkeeping in the job item and leave the option's members as they are. The one thing I now rely on is reading IsEnabled through the interface as well as writing it; it is presumably readable there, as it is on the class, but that is worth confirming.

For late additions I subscribe to CollectionChanged on the collection the constructor creates. While the switch is on, the handler returns at once, so ordinary filling of the collection costs nothing and alters nothing. While it is off, the handler runs the same disabling pass as the switch. That pass is safe to repeat because options already disabled are skipped, and a check on the list keeps an option from being remembered twice.

Removal needs care too. An option taken out while the switch is off would otherwise leave with IsEnabled false and remain in the list, to be enabled at some unrelated later moment. The handler therefore gives such an option its enabled state back when it leaves. I compare the remembered options with the current collection and do not read the old items from the event arguments, because Clear raises a reset that carries no old items. The comparison covers removal, replacement and clearing alike, and moving an option has no effect on it.

A null entry is possible, since ObservableCollection accepts null and the element type is an interface. The present loop would throw a NullReferenceException on it, partway through, leaving some options switched and others not. Skipping null in the disabling pass is enough: a null never gets into the remembered list, so the enabling pass has nothing to guard against.

Some limits remain. If other code enables an option while the switch is off, it stays enabled until the collection next changes or the switch is used again. If other code assigns false to a remembered option during that time, the item cannot tell this from its own false and enables the option on return. Handling that would need the separate owner flag I decided against. Also, only options whose state really changes are written to, so already disabled ones no longer raise a redundant PropertyChanged.

What a caller can notice at once is that FishEyeOptionItems is an empty collection where it used to be null. The restore source selection builds these items through the constructor and works with JobData, Action, UserPassword and BackupGuidSelection, none of which is affected. The control that displays the items probably treats empty and null alike, but a template that tests for null should be checked. IsEnableOption itself still starts as true, still ignores a repeated value, and still raises its notification before touching the options. The comments that describe a nullable collection and a uniform value have to change with the behaviour.

Tests should pin down that a new item has a non-null collection with a Count of 0, and that an off and on cycle leaves an enabled option enabled and a disabled one disabled. They should also add an option while the switch is off and expect false, then true after switching on. Removing one option and calling Clear while the switch is off should both hand back IsEnabled true for options that were enabled before. A last case puts a null between two options and expects the switch to reach both without throwing.

@@ -1,12 +1,14 @@
 /*
  * View-model items for a fish-eye list of restore jobs. FishEyeJobItem wraps a UIJobData and
  * exposes its display name, a date line, a fixed action and a collection of FishEyeItemOption
- * entries whose enabled state it switches together. Each option raises PropertyChanged through
+ * entries that it can hold disabled together. Each option raises PropertyChanged through
  * ModelBase when its properties are set, and DisposableFishEyeJobItem adds disposal of the wrapped
  * job data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TalriZa.Common.Controls.FishEyeControl;
 using Ellemex.TalriZa.Models;
 using TalriZa.Home;
@@ -50,6 +52,10 @@
         }
 
         private bool _isEnabled = true;
+        /// <summary>
+        /// A FishEyeJobItem sets this to false while its options are switched off, and back to
+        /// true only if the option was enabled before.
+        /// </summary>
         public bool IsEnabled
         {
             get { return this._isEnabled; }
@@ -111,8 +117,11 @@
             }
         }
 
-        /// <summary>
-        /// Can be null; IsEnableOption checks for that before iterating.
+        // The options this item has disabled itself and has to enable again.
+        private readonly List<IFishEyeItemOption> _suspendedOptions = new List<IFishEyeItemOption>();
+
+        /// <summary>
+        /// Never null; starts out empty. Options may be added or removed at any time.
         /// </summary>
         public ObservableCollection<IFishEyeItemOption> FishEyeOptionItems { get; private set; }
 
@@ -122,19 +131,20 @@
             get { return this._isEnableOption; }
             set 
             {
-                // Only a real change notifies and is pushed down, setting IsEnabled on every
-                // option to the same value.
+                // Only a real change notifies and is pushed down. Switching on enables just the
+                // options that this item has disabled, not those that were disabled already.
                 if (this._isEnableOption != value)
                 {
                     this._isEnableOption = value;
                     this.OnPropertyChanged("IsEnableOption");
 
-                    if (this.FishEyeOptionItems != null && this.FishEyeOptionItems.Count > 0)
+                    if (value)
                     {
-                        foreach (IFishEyeItemOption item in this.FishEyeOptionItems)
-                        {
-                            item.IsEnabled = value;
-                        }
+                        this.ResumeOptions();
+                    }
+                    else
+                    {
+                        this.SuspendOptions();
                     }
                 }
             }
@@ -168,6 +178,62 @@
                 throw new ArgumentNullException("Can't be null for FishEyeJobItem constructor.");
 
             this.JobData = jobData;
+
+            this.FishEyeOptionItems = new ObservableCollection<IFishEyeItemOption>();
+            this.FishEyeOptionItems.CollectionChanged += this.OnOptionItemsChanged;
+        }
+
+        /// <summary>
+        /// Disables every enabled option and remembers it for ResumeOptions. Null entries and
+        /// options that are already disabled are skipped.
+        /// </summary>
+        private void SuspendOptions()
+        {
+            foreach (IFishEyeItemOption item in this.FishEyeOptionItems)
+            {
+                if (item == null || !item.IsEnabled)
+                    continue;
+
+                if (!this._suspendedOptions.Contains(item))
+                    this._suspendedOptions.Add(item);
+
+                item.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the options that SuspendOptions has disabled and forgets them.
+        /// </summary>
+        private void ResumeOptions()
+        {
+            foreach (IFishEyeItemOption item in this._suspendedOptions)
+            {
+                item.IsEnabled = true;
+            }
+            this._suspendedOptions.Clear();
+        }
+
+        /// <summary>
+        /// While the options are switched off, an option that leaves the collection gets its
+        /// enabled state back and one that joins is disabled with the rest.
+        /// </summary>
+        private void OnOptionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._isEnableOption)
+                return;
+
+            // Clear reports no old items, so the remembered options are compared instead.
+            for (int i = this._suspendedOptions.Count - 1; i >= 0; i--)
+            {
+                IFishEyeItemOption item = this._suspendedOptions[i];
+                if (!this.FishEyeOptionItems.Contains(item))
+                {
+                    this._suspendedOptions.RemoveAt(i);
+                    item.IsEnabled = true;
+                }
+            }
+
+            this.SuspendOptions();
         }
 
 
